The shaft calculation accepts any parameter values and any rows of the rain series and runs them through the formula. A diameter or surcharge factor of 0, a rain duration of 0, negative values, non-numeric values or an empty series do not stop it. Instead it returns success with rows of 0, Infinity or NaN, and stores a maximum height and volume on the element that can look like a real design value. Such runs should fail with a log message that names the unusable value, and for a rain row its line number. The earlier results must stay unchanged, as they already do for the other failures.

Today processCalc rejects exactly two situations: the active element is not a shaft, or no rain series matches the element's frequency. Once it is past those checks, it parses the diameter, wall thickness, kf and surcharge factor, takes the impervious area from the area manager, clears the result list and resets IdxZiMax. Only then does it read the rain rows, parsing each duration and yield inside the calculation loop. Nothing between the parse and the formula looks at the values. So every combination of inputs goes straight into the division, and the method returns true.

The formula shows where this goes wrong. The denominator is π·d_i² / (4·D·60·fz) plus π·d_a·kf/4. A diameter of 0 with a wall thickness of 0 makes both d_i and d_a zero. The whole denominator is then 0. For a positive inflow the quotient is +Infinity, and Math.Max(Infinity, 0.0) keeps it. The strict comparison erfV > erfhSch accepts it as the new maximum. The volume line then computes π · (0/4) · Infinity, which is NaN. For inputs of Durchmesser "0", WStaerke "0", kf 1e-4, fz 1.2, A_u 1000 and r 100, the element ends up with MaxWasserSt = Infinity and Vol = NaN, and the grid shows the infinity symbol or "Infinity" depending on the culture.

The quieter case is worse, because it looks plausible. Take the worked example from the comments (d = 1000 mm, wall 100 mm, kf 1e-4, A_u 1000, r 100, D 15) and set the surcharge factor to 0. The term 4·D·60·fz becomes 0, so π·1.0²/0 is +Infinity and the whole denominator is Infinity. The numerator, 0.0099435, divided by Infinity gives 0. That happens for every row, so the run reports a required fill height of 0 m and a volume of 0 m³, and returns true. A rain duration of 0 in one row does the same thing to that row alone. Its height silently becomes 0, and the grid shows "0.0" next to a duration of "0". If the parser ever hands back NaN for a yield (ExStrtoDbl probably returns 0 for unparsable text, which still has to be checked), .NET's Math.Max passes the NaN through. The row is stored with a NaN height and never wins the maximum.

An empty series is a smaller gap of the same kind. With getNumVals() returning 0, the loop never runs. The list is cleared, IdxZiMax is 0, and Vol and MaxWasserSt are set to 0. The method then reports success for a run that computed nothing.

The file already has a clear rule for failures: log with the txtFehler prefix and return false before the list is cleared, so the element and the previous rows stay as they were. The header comment and the processCalc summary both state that rule. The natural fix is to widen the set of failures and keep that rule, rather than invent a different reaction. So all element parameters are checked right after they are parsed. The whole rain series is then read and checked in a pre-pass before m_listSchachtFormRes.Clear() and before IdxZiMax is reset. Only when everything is usable does the existing loop run, and it takes its values from the two arrays that the pre-pass filled. Each row is still parsed exactly once, so getRegendauerAt and getRegenspendeAt are called the same number of times as before, only earlier.

I considered filtering or clamping inside the loop instead, for example skipping rows with a zero duration, or mapping non-finite heights to 0 the way negative ones already are. Skipping breaks an invariant the rest of the program relies on. IdxZiMax is set to the series index i. The drawing form walks the list with getNumVals and the indexed getters, and expects row i of the list to be row i of the series. A skipped row would shift every later row. Clamping to 0 would turn a broken input into the silent "no storage needed" answer, which is exactly what the surcharge-factor case already does wrongly. Checking inside the loop would also be too late, because by then the list has been cleared and the element has been touched. A bad row late in the series would leave a half-built list behind.

The bounds follow from the formula, not from taste. The diameter must be greater than 0: a zero inner diameter makes the stored volume meaningless and, with a zero wall or kf, the denominator vanishes. The surcharge factor and each duration must be greater than 0, because they sit in the divisor of the first denominator term. The wall thickness, the impervious area and each yield may be 0 but not negative. A zero area or zero yield simply gives no inflow, and the existing Math.Max already turns that into a height of 0, which is a correct answer. kf is the one I thought about longest. With kf = 0 and a positive diameter the denominator stays positive, and the result is the plain storage height without seepage. That is computable and finite, so I allow 0 and reject only negative kf. Every value must also be finite, which catches NaN or infinite parses before they reach the arithmetic.

To keep the calls readable I want one small private static helper. It takes the prefix, a German description of the value, the value itself and a flag saying whether zero is allowed. It logs "ist keine gültige Zahl!", "darf nicht negativ sein!" or "muss größer als null sein!" and returns false. The checks are chained with || so that only the first problem is logged and the method returns at once. For rain rows the description carries the 1-based line number ("in Zeile 3 der Regenreihe"), so the user can find the row in the series. The empty-series case gets its own message, which repeats the frequency value in the same angle-bracket form as the existing "kann nicht ausgewählt werden" message.

The already-parsed tmp_elt_wandstaerkeSch, in metres, serves for the wall check, since only the sign and finiteness matter and the unit does not. tmp_elt_innendurchm is checked after its division by 1000, which changes nothing about the sign. The two unused locals stay where they are. Only tmp_elt_wandstaerkeSch now gets a use.

After these checks the formula has d_i > 0, d_a ≥ d_i, D > 0, fz > 0 and kf ≥ 0, so the denominator is strictly positive. Apart from extreme magnitudes such as a denormal surcharge factor overflowing the first term, every stored height is a finite number of at least 0. The maximum logic and its tie behaviour are unchanged. If every height is 0, IdxZiMax still stays 0 and Vol and MaxWasserSt are still 0, which the existing comment in that block describes.

Callers notice three differences. Runs that used to return true with zeros, Infinity or NaN now return false and log a message. An empty series is now a failure instead of an empty success. In those cases the earlier rows and the element's earlier maximum remain, just as they do today for the two existing failures. The getters, copyListSchachtResForGrid and the drawing loop are untouched and keep returning whatever the last successful run stored. The header comment and the processCalc summary both need widening so that they list the new failure cases and the bounds. Otherwise they would claim only two ways of failing.

For the worked example, a valid run still gives the same numbers as before. The first row is about 12.1 m, the volume about 9.5 m³, and IdxZiMax is whichever row is largest. The only difference is that the values are read from the pre-parsed arrays.

Tests should pin down several things. A zero diameter returns false, logs the diameter message and leaves a previously filled list and the element's Vol and MaxWasserSt untouched. A surcharge factor of 0 is rejected instead of yielding all-zero rows. A series whose third row has duration 0 logs the row number 3 and changes neither list nor element. An empty series returns false. kf = 0 with otherwise valid inputs still succeeds with finite heights. A zero area succeeds with every height at 0 and IdxZiMax at 0. The worked example keeps its values.

@@ -4,7 +4,8 @@
  * index and the matching volume. Callers read the rows through getNumVals and the indexed getters,
  * or as formatted strings through copyListSchachtResForGrid. These show what the last successful
  * processCalc stored. Failed runs return before the list is cleared, so the earlier rows stay in
- * place.
+ * place. A run also fails when a shaft parameter or a row of the rain series cannot be used in the
+ * formula, so no row and no maximum is ever built from such a value.
  */
 using System;
 using System.Collections.Generic;
@@ -104,8 +105,11 @@
         }
 
         /// <summary>
-        /// Returns false after logging when the active element is not a shaft or no series matches
-        /// its frequency. In both cases the list and the element are left unchanged.
+        /// Returns false after logging when the active element is not a shaft, no series matches
+        /// its frequency, the series has no rows, or an input is unusable: the diameter, the
+        /// surcharge factor or a rain duration is not greater than 0, or the wall thickness, kf,
+        /// the impervious area or a rain yield is negative. Non-numeric values (NaN, infinity)
+        /// fail as well. In all these cases the list and the element are left unchanged.
         /// </summary>
         public override bool processCalc(VsxSubProject project, int mode = 0)
         {
@@ -146,6 +150,18 @@
             double elt_kf = VsxSystem.ExStrtoDbl(tmpSchacht.DurchlaessigkeitKF);
             double elt_zuschlagsfaktor = VsxSystem.ExStrtoDbl(tmpSchacht.Zuschlagsfaktor);
 
+            // Elementparameter prüfen: a zero diameter or surcharge factor makes a denominator
+            // term 0 or infinite, and negative values have no physical meaning in the formula.
+            // kf = 0 stays allowed; it only removes the seepage terms.
+            if (!checkEingabeWert(txtFehler, "Der Durchmesser", tmp_elt_innendurchm, false) ||
+                !checkEingabeWert(txtFehler, "Die Wandstärke", tmp_elt_wandstaerkeSch, true) ||
+                !checkEingabeWert(txtFehler, "Der Durchlässigkeitsbeiwert kf", elt_kf, true) ||
+                !checkEingabeWert(txtFehler, "Der Zuschlagsfaktor", elt_zuschlagsfaktor, false) ||
+                !checkEingabeWert(txtFehler, "Die undurchlässige Fläche", flund, true))
+            {
+                return false;
+            }
+
             double volumen = 0.0;
 
             // Schachtvariablen setzen
@@ -153,16 +169,39 @@
             double erfhSch = 0.0;
             double schachtvol = 0.0;
 
+            // Regenreihe einlesen und prüfen, bevor Liste und Element verändert werden.
+            // One bad row fails the run instead of being skipped: the list rows and IdxZiMax
+            // must stay aligned with the rows of the series.
+            int nNumRegenVals = tmpRrStat.getNumVals();
+            if (nNumRegenVals <= 0)
+            {
+                VsxSystem.logMsg(txtFehler + "Die Regenreihe zur Häufigkeit: <" + tmpSchacht.HaeufRegStat.ToString() + "> enthält keine Werte!");
+                return false;
+            }
+            double[] arrRegenDauer = new double[nNumRegenVals];
+            double[] arrRegenSpende = new double[nNumRegenVals];
+            for (int i = 0; i < nNumRegenVals; i++)
+            {
+                arrRegenDauer[i] = VsxSystem.ExStrtoDbl(tmpRrStat.getRegendauerAt(i));
+                arrRegenSpende[i] = VsxSystem.ExStrtoDbl(tmpRrStat.getRegenspendeAt(i));
+                // Rows are numbered from 1 in the message.
+                string txtZeile = " in Zeile " + (i + 1).ToString() + " der Regenreihe";
+                if (!checkEingabeWert(txtFehler, "Die Regendauer" + txtZeile, arrRegenDauer[i], false) ||
+                    !checkEingabeWert(txtFehler, "Die Regenspende" + txtZeile, arrRegenSpende[i], true))
+                {
+                    return false;
+                }
+            }
+
             // Cleared so that the list holds exactly the rows of this run.
             m_listSchachtFormRes.Clear();
             // Reset with the maximum, so only the rain rows of this run can set it.
             tmpSchacht.IdxZiMax = 0;
-            // Regenstation einlesen / falls Vol negativ ist -> auf null setzen
-            int nNumRegenVals = tmpRrStat.getNumVals();
+            // Berechnung je Regenzeile / falls Vol negativ ist -> auf null setzen
             for (int i = 0; i < nNumRegenVals; i++)
             {
-                double regenE = VsxSystem.ExStrtoDbl(tmpRrStat.getRegendauerAt(i));
-                double regenSpende = VsxSystem.ExStrtoDbl(tmpRrStat.getRegenspendeAt(i));
+                double regenE = arrRegenDauer[i];
+                double regenSpende = arrRegenSpende[i];
                 erfV = 0.0; // Restvolumen im Schacht
                 // The numerator is the inflow, A_u × r × 1e-7, where 1e-7 converts l/(s·ha) to
                 // m/s, minus the seepage through the base area π·d_a²/4 at kf/2. The denominator
@@ -203,5 +242,25 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Checks one input value and logs why it cannot be used. The value must be a finite
+        /// number; with bAllowZero false it must also be greater than 0, otherwise it must not
+        /// be negative.
+        /// </summary>
+        private static bool checkEingabeWert(string txtFehler, string name, double val, bool bAllowZero)
+        {
+            if (double.IsNaN(val) || double.IsInfinity(val))
+            {
+                VsxSystem.logMsg(txtFehler + name + " ist keine gültige Zahl!");
+                return false;
+            }
+            if (bAllowZero ? (val < 0.0) : (val <= 0.0))
+            {
+                VsxSystem.logMsg(txtFehler + name + (bAllowZero ? " darf nicht negativ sein!" : " muss größer als null sein!"));
+                return false;
+            }
+            return true;
+        }
     }
 }
